The printed NFC-e receipt cannot be checked by the person holding it. It gives a discount and the amount payable, but never how many items were sold or what they cost before adjustments. In eco mode, where the item listing is skipped, nothing on the paper explains the payable amount. An item with increases or discounts does not show its resulting value, a sale split over several payments shows no total paid, and the operator name handed to the receipt is never printed. The receipt should show all of these, leaving its existing texts and order unchanged.

The receipt text goes from the item listing straight to an optional increase, an optional discount and then "Valor a Pagar R$". The starting point of that calculation is missing. A reader sees what was taken off and what is due, but not what it was taken off from. With the item listing present, they could add up the right-hand column themselves. In eco mode they cannot, because the whole listing sits inside the `!impressaoEcologica` condition.

Take an eco-mode sale with three items whose gross values are 20.00, 10.00 and 5.00, with 2.50 of discount on the first. Assuming the sale reports 2.50 for its discounts and 32.50 for its item values, the totals today read "Desconto" with -2.50 and "Valor a Pagar R$" with 32.50. I want them to begin with an item count of 3 and a gross total of 35.00, followed by those same two lines. The arithmetic then stands on the paper whether or not the items are listed.

The count should be the number of item lines, not the sum of `Quantidade`. Quantities are printed with N4 next to a unit of measure, so they can be fractional and in mixed units. Adding 0.3500 of one unit to 2.0000 of another means nothing. In normal mode the count also equals the last counter printed in the listing, which makes it easy to verify by eye.

For the gross total I sum `ValorBruto` over the items, because that is the figure the listing prints at the right of each item. It is tempting to derive it from the payable total by adding the discount back and subtracting the increase. I reject that, since it would make the totals agree by construction and hide a real inconsistency in the sale. Summing the printed figures keeps the number independent. The payable amount itself still comes from `ObterSomaDoValorItem`, and I leave that alone because the receipt should not compute its own version of what the customer owes.

There is one assumption to check against the entity. I expect `ObterSomaDoValorItem` to be net of discounts and to include increases, and `ObterSomaDosDescontosDosItens` to cover both item discounts and apportioned ones. If the latter leaves out the apportioned part, the gross total and the adjustments will not lead exactly to the payable amount. That mismatch would already exist in the discount line today; the new total only makes it noticeable.

The item listing has a smaller version of the same gap. An item with gross value 20.00 and `ValorDesconto` of 2.50 prints 20.00 and then "desconto sobre o item" with -2.50, and the next thing on the paper is the following item. The reader has to work out 17.50 alone, and with an apportioned increase and an apportioned discount on the same item that means three operations. I will close such an item with its net value, computed from the gross value and the three adjustments that are printed above it.

That net line should appear only when at least one of the three adjustments is above zero, which is the same test each adjustment line uses. An unadjusted item already shows its final value, and repeating it would spend paper for nothing. I test the adjustments themselves and do not compare net with gross: an increase of 1.00 and a discount of 1.00 cancel out, yet both lines are printed, and the reader still deserves to see that the result is the original value.

Payments need the same treatment. Each one prints its description and `ValorPago`, and the change is accumulated into a single "TROCO R$" line. If the example sale is settled with 20.00 in one form and 15.00 in another, with 2.50 of change, the paper now shows 20.00, 15.00 and 2.50. With a total paid of 35.00 between the payments and the change, 35.00 less 2.50 gives the 32.50 due. I assume `ValorPago` is the amount handed over, change included; that should be confirmed, because otherwise the total would be the net settled amount.

With a single payment, a total would duplicate the line directly above it, so I print it only when there is more than one. I count the payments inside the existing loop, next to the sums, so the collection is walked only once. The condition on the change stays strictly above zero, and so does its place after the payments.

The operator is the simplest gap. `nomeOperador` comes in as a parameter of the text builder, but nothing in the receipt's identification lines uses it. It belongs beside the note number and the protocol, since those lines say which document this is and when it was authorised. I put it after the protocol and before the test-environment warning, so that the warning keeps its place at the end. A blank or whitespace-only name prints nothing, because callers may well have been passing an empty value without any effect so far, and a bare label would look like a fault.

As for structure, the totals and the payments both grow, and the method that assembles the text is already long. I will give each of those two parts its own private method that writes into the same `StringBuilder`, and leave the payable total and the payment heading in the main method so that the order of the receipt can still be read there. I considered returning a separate builder, as the consumer block does, but that block deliberately has no trailing newline and makes the caller supply it. These parts consist of whole lines, so appending to the shared builder avoids a blank line sneaking in between them.

No public signature needs to change. `Imprimir` already takes the sale, the payment forms and the operator name, so existing calls keep compiling and simply produce a longer receipt. I do not want a flag to turn the new lines off: the eco mode is about leaving out the listing, and the two total lines are precisely what makes that omission acceptable. The comments describing the layout and the eco mode have to be brought up to date along with this.

The labels stay in Portuguese and the amounts use N2 with the same left and right alignment helper, so separators keep following the current culture. The count is written without decimals. I keep the labels short, because the alignment helper probably works with a fixed column width and a long label would risk colliding with the value.

Tests would capture the text passed to `ImprimirTexto` from a substitute printer. The eco-mode example should contain the count 3 and 35.00 ahead of the discount, and no item descriptions. An adjusted item should end with 17.50 while an unadjusted one gains no line, including the case where increase and discount cancel out. One payment should give no total paid and two should give 35.00 before the change. Finally, the operator should appear once when named and not at all when blank, with the culture fixed so that the separators are predictable.

@@ -2,9 +2,9 @@
  * Prints an NFC-e receipt on a device reached through IImpressora. Imprimir sends, in order: the
  * text built by ObterDadosParaImpressao, a QR code from the note's XML, an approximate total-taxes
  * line, a promotional footer, and a partial cut. It can then open the cash drawer. The text is
- * laid out as issuer header, optional item lines, totals, payments and change, access-key lookup,
- * the consumer block from ObterDadosDoConsumidor, note number, protocol, and a test-environment
- * warning.
+ * laid out as issuer header, optional item lines, item count and gross total, adjustments, payable
+ * total, payments, total paid and change, access-key lookup, the consumer block from
+ * ObterDadosDoConsumidor, note number, protocol, operator, and a test-environment warning.
  */
 namespace QuateTor.Infra.Impressao.ValueObjects.Relatorios.Venda.NFCes
 {
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Returns newline-separated receipt lines for ImprimirTexto. Amounts use N2, so their
-        /// separators follow the current culture.
+        /// separators follow the current culture. The operator line is left out when nomeOperador is
+        /// blank.
         /// </summary>
         private static StringBuilder ObterDadosParaImpressao(Domain.Entities.Vendas.Venda venda, NotaFiscalSaidaNfceModel notaFiscalSaidaNfce, IEnumerable<FormaPagamento> formasPagamento, string nomeOperador, NfceConsultaQrCode nfceConsultaQrCode, bool impressaoEcologica)
         {
@@ -65,7 +66,9 @@
             sb.AppendLine(ImpressaoFormatacao.CentrarlizaTexto(endereco));
             sb.AppendLine(ImpressaoFormatacao.CentrarlizaTexto($"Documento Auxiliar da Nota Fiscal de Consumidor Eletrônica"));
 
-            // Eco mode skips only the item listing; the totals, payments and footer still print.
+            // Eco mode skips only the item listing; the totals, payments and footer still print. The
+            // totals start with the item count and gross total, so the payable amount can be checked
+            // without the listing.
             if (!impressaoEcologica)
             {
                 sb.AppendLine("# | COD | DESC | QTD | UN | VL UN R$ |                VL ITEM R$");
@@ -96,20 +99,18 @@
                     {
                         sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("rateio de desconto sobre o subtotal", (item.ValorDescontoRatiado * -1).ToString("N2")));
                     }
+
+                    // The net value closes an item that printed any adjustment. Without one, the
+                    // gross value is already the final value.
+                    if (item.ValorAcrescimoRatiado > 0 || item.ValorDesconto > 0 || item.ValorDescontoRatiado > 0)
+                    {
+                        var valorLiquido = item.ValorBruto + item.ValorAcrescimoRatiado - item.ValorDesconto - item.ValorDescontoRatiado;
+                        sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("valor líquido do item", valorLiquido.ToString("N2")));
+                    }
                 }
             }
 
-            if (venda.ValorAcrescimo > 0)
-            {
-                sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("Acréscimo", venda.ValorAcrescimo.ToString("N2")));
-            }
-
-            // The sale-level discount line is shown only when the summed item discounts are
-            // positive.
-            if (venda.ObterSomaDosDescontosDosItens() > 0)
-            {
-                sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("Desconto", (venda.ObterSomaDosDescontosDosItens() * -1).ToString("N2")));
-            }
+            ModeloVendaNfce01.AdicionarComposicaoDoValor(sb, venda);
 
             // The payable total comes from ObterSomaDoValorItem and does not recompute the lines
             // above.
@@ -117,21 +118,7 @@
 
             sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("FORMA DE PAGAMENTO", "VALOR PAGO"));
 
-            // Change is summed over every payment and printed on one line, only when the total is
-            // above zero.
-            var troco = 0M;
-            foreach (var pgto in venda.Pagamentos)
-            {
-                // Each payment's label is looked up in formasPagamento by matching
-                // FormaPagamentoId.
-                sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita(formasPagamento.FirstOrDefault(x => x.FormaPagamentoId == pgto.FormaPagamento.FormaPagamentoId).Descricao, pgto.ValorPago.ToString("N2")));
-                troco += pgto.ValorTroco;
-            }
-
-            if (troco > 0)
-            {
-                sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("TROCO R$", troco.ToString("N2")));
-            }
+            ModeloVendaNfce01.AdicionarPagamentos(sb, venda, formasPagamento);
 
             sb.AppendLine(ImpressaoFormatacao.CentrarlizaTexto($"Consulte pela chave de acesso em"));
             sb.AppendLine(ImpressaoFormatacao.CentrarlizaTexto(nfceConsultaQrCode.EnderecoConsulta));
@@ -142,6 +129,12 @@
             sb.AppendLine(ImpressaoFormatacao.CentrarlizaTexto(string.Format("NFC-e nº {0} Série {1} {2}", notaFiscalSaidaNfce.NotaFiscalSaida.Numero.ToString().PadLeft(9, '0'), notaFiscalSaidaNfce.NotaFiscalSaida.Serie.PadLeft(3, '0'), notaFiscalSaidaNfce.DataHoraRecebimentoSefaz.ToString("dd/MM/yyyy HH:mm:ss"))));
             sb.AppendLine(ImpressaoFormatacao.CentrarlizaTexto(string.Format("Protocolo de Autorização: {0}", notaFiscalSaidaNfce.NumeroProtocolo)));
 
+            // A blank name prints nothing, so the receipt never carries a label without a value.
+            if (!string.IsNullOrWhiteSpace(nomeOperador))
+            {
+                sb.AppendLine(ImpressaoFormatacao.CentrarlizaTexto(string.Format("Operador: {0}", nomeOperador.Trim())));
+            }
+
             // The warning is added only for Homologacao. Its text upper-cases the enum name to
             // "HOMOLOGACAO".
             if (notaFiscalSaidaNfce.Ambiente == NotaFiscalSaidaNfceAmbienteModel.Homologacao)
@@ -150,6 +143,31 @@
             }
             
             return sb;
+        }
+
+        /// <summary>
+        /// Adds the lines that lead to the payable total: item count, gross total, increase and
+        /// discount. The payable total itself is written by the caller.
+        /// </summary>
+        private static void AdicionarComposicaoDoValor(StringBuilder sb, Domain.Entities.Vendas.Venda venda)
+        {
+            // Counts the item lines and not the units, because quantities can be fractional and in
+            // different units of measure.
+            sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("Qtd. total de itens", venda.Itens.Count().ToString()));
+            // Sums the same gross values that the item listing prints.
+            sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("Valor total R$", venda.Itens.Sum(x => x.ValorBruto).ToString("N2")));
+
+            if (venda.ValorAcrescimo > 0)
+            {
+                sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("Acréscimo", venda.ValorAcrescimo.ToString("N2")));
+            }
+
+            // The sale-level discount line is shown only when the summed item discounts are
+            // positive.
+            if (venda.ObterSomaDosDescontosDosItens() > 0)
+            {
+                sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("Desconto", (venda.ObterSomaDosDescontosDosItens() * -1).ToString("N2")));
+            }
         }
 
         /// <summary>
@@ -178,5 +196,37 @@
 
             return sb;
         }
+
+        /// <summary>
+        /// Adds one line per payment, then the total paid and the change when they apply.
+        /// </summary>
+        private static void AdicionarPagamentos(StringBuilder sb, Domain.Entities.Vendas.Venda venda, IEnumerable<FormaPagamento> formasPagamento)
+        {
+            // Change is summed over every payment and printed on one line, only when the total is
+            // above zero.
+            var quantidadePagamentos = 0;
+            var totalPago = 0M;
+            var troco = 0M;
+            foreach (var pgto in venda.Pagamentos)
+            {
+                // Each payment's label is looked up in formasPagamento by matching
+                // FormaPagamentoId.
+                sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita(formasPagamento.FirstOrDefault(x => x.FormaPagamentoId == pgto.FormaPagamento.FormaPagamentoId).Descricao, pgto.ValorPago.ToString("N2")));
+                quantidadePagamentos++;
+                totalPago += pgto.ValorPago;
+                troco += pgto.ValorTroco;
+            }
+
+            // With a single payment the total would only repeat the line above it.
+            if (quantidadePagamentos > 1)
+            {
+                sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("TOTAL PAGO R$", totalPago.ToString("N2")));
+            }
+
+            if (troco > 0)
+            {
+                sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("TROCO R$", troco.ToString("N2")));
+            }
+        }
     }
 }
